The hangar scene repeats several small construction patterns by hand. Each settings toggle declares a throwaway pointer variable only to pass it into the component's lambda. The dimming overlay is built twice with the same box and the same collider switch-off. The two sensitivity bars copy the same five-line recipe, and that recipe depends on a fragile order: the component must be added before the bar is scaled. These recipes should each live in one place, so the next toggle, overlay or bar cannot get them subtly wrong. The scene that gets built must stay exactly as it is.

The settings station builds four simple toggles: music, sound, markers and joystick invert. Each one follows the same three steps. I declare a GameObject, call Toggle with it as the out argument, then add the component with a lambda that copies that variable into the component's pointer field. The variables are pointer, soundPointer, markersPointer and invPointer, and none of them is used anywhere else. They only exist because Toggle hands the pointer back through an out argument, which needs a variable to receive it. Every new toggle means another local, and there is a real chance of handing a toggle the wrong pointer.

I want an overload of Toggle that takes the component type and a callback receiving the component and the pointer. It calls the existing out-based Toggle and then Add<T> with a lambda that forwards both values. The callers become one line each, such as Toggle<MusicButton>(..., (b, p) => b.pointer = p), and the pointer variables disappear. The out-based Toggle stays. The mode buttons need all three pointers gathered into modePointers. The gyro and joystick buttons each need both gyroPointer and joyPointer. A per-toggle callback cannot express either case, so those keep the out form. I constrain T to Component. That is the loosest bound that matches how Add is already used in this method, since Add<AudioSource> and Add<Animator> both appear. Add returns the component, because track and missionManager are assigned from it, so the overload can return T.

The dimming overlay is the second duplicate. The map's Darkness and the settings' RateDarkness are each built as Obj at (0, 0, −0.5), a 20×12×0.1 box, an Animator, and then collider.enabled = false. The existing comment on the rate darkness even says it "uses the same pattern as the map's darkness". A helper taking a name and a parent builds exactly that and returns the Animator. The locals darkness and rateDark keep their names and types, so MissionDescription, ButtonDescBack, ButtonCloseRatePopup and RateAppPopup still receive the same Animator. The helper is named Darkness while the local is darkness. C# is case-sensitive, so the two do not clash.

The third duplicate is the pair of sensitivity bars. Each bar is built on layer 5 with a 1×0.4×0.2 box and gets a Pointer child. Its component then gets menuCam and the pointer, and only after that is the bar scaled to (4, 1, 1). The comment explains the ordering: the component's Awake must see unit scale. This is exactly the kind of ordering a copy can get wrong. I put the whole sequence in one generic helper that takes the component type and a setup callback. Layer, box, pointer child, Add and Scale then happen in one fixed order. The ordering comment moves onto the helper. JoystickSensitivityBar and AccelerometerSensivityBar share no base type that I know of, so a callback that sets guiCamera and pointer per type is the honest way to share the rest. The joyBar and accBar locals were only used inside their own blocks, so they go away.

I considered a single builder for any component with a pointer. The bar and the toggle differ in geometry (Button versus a layered, scaled box) and in when the scaling happens. One builder would need flags, which is worse than two small focused helpers. Making Button-like objects such as RateClose and Tip go through Button would also cut Box(1.6f, 0.8f, 0.2f) repeats. But RateClose calls Off before Text and sits at z −1, and ClosePopup has no label at all. That change would alter what gets built, so I leave it.

Here is one example. Today MusicButton gets its Pointer from Toggle("MusicButton", settings, −6, 4, out pointer), and the lambda reads pointer. Under the new lines, Toggle<MusicButton> calls the same Toggle with its own local and hands that object to (b, p) => b.pointer = p. The object is the same Pointer child at x −1 under MusicButton, the component is the same, and only the local name differs.

A second example is the joystick bar. Today it is an object named JoystickSensitivityBar under JoystickSettings, on layer 5, with a box of 1×0.4×0.2. It gets a Pointer child, then the JoystickSensitivityBar component with guiCamera = menuCam, then scale (4, 1, 1). The helper performs the same calls in the same order on the same parent with the same name. The box therefore still spans 4×0.4 after scaling, and Awake still runs at unit scale.

Creation order across the scene is unchanged. The music, sound and markers toggles are still built before the gyro and joystick toggles. The invert toggle is still built before the joystick bar, and the joystick bar before the accelerometer bar. Each darkness is still built at the same point among its siblings. That matters if anything looks objects up by sibling index, which is probably not the case, but keeping the order costs nothing.

Nothing outside the Scenes class can see the helpers, since they are private statics of the partial Scenes class. Register is the only entry point other code calls, and its signature does not change. I update three comments. The one above the toggles still holds. The map darkness comment shrinks to what the call now shows. The bar comment is replaced by a short note, and its detail moves to the helper's summary. The rate darkness comment now just points at the shared recipe.

A scene-building test should pin down the things that must not drift. Each settings toggle's component references its own Pointer child. MusicButton must not reference SoundButton's pointer. Both darkness objects have disabled colliders and sit at z −0.5. Both sensitivity bars end up on layer 5 at scale (4, 1, 1), with their component's pointer being their own child.

@@ -27,6 +27,42 @@
 			GameObject b = Button(name, parent, x, y);
 			pointer = Obj("Pointer", b, -1, 0, 0).Shape();
 			return b;
+		}
+
+		/// <summary>
+		/// A Toggle whose component of type T is added to the button and handed the Pointer child
+		/// through setPointer, so the caller needs no variable for the pointer.
+		/// </summary>
+		static T Toggle<T>(string name, GameObject parent, float x, float y, System.Action<T, GameObject> setPointer) where T : Component
+		{
+			GameObject pointer;
+			GameObject b = Toggle(name, parent, x, y, out pointer);
+			return b.Add<T>(c => setPointer(c, pointer));
+		}
+
+		/// <summary>
+		/// A full 20×12 darkness box at z −0.5 with an Animator. Its collider is switched off
+		/// right after it is added.
+		/// </summary>
+		static Animator Darkness(string name, GameObject parent)
+		{
+			Animator darkness = Obj(name, parent, 0, 0, -0.5f).Box(20, 12, 0.1f).Add<Animator>();
+			darkness.collider.enabled = false;
+			return darkness;
+		}
+
+		/// <summary>
+		/// A sensitivity bar on layer 5 with a Pointer child. The component of type T is added
+		/// before the bar is scaled to 4, so its Awake still sees unit scale. The box then spans
+		/// 4×0.4.
+		/// </summary>
+		static GameObject SensitivityBar<T>(string name, GameObject parent, System.Action<T, GameObject> setup) where T : Component
+		{
+			GameObject bar = Obj(name, parent, 0, 0, 0).Layer(5).Box(1, 0.4f, 0.2f);
+			GameObject pointer = Obj("Pointer", bar).Shape();
+			bar.Add<T>(c => setup(c, pointer));
+			bar.Scale(4, 1, 1);
+			return bar;
 		}
 
 		/// <summary>
@@ -143,10 +179,8 @@
 			Button("ChangeMapButton", gu, 8, -3, "Other map").Add<ChangeMapButton>(c => c.changeMapMan = changeMap);
 			GameObject descWindow = Obj("DescriptionWindow", map, 0, 0, -1).Off();
 			TextMesh descText = Obj("DescriptionText", descWindow, 0, 1, 0).Text();
-			// The darkness box spans 20×12 in front of the map. Its collider is switched off right
-			// after it is added.
-			Animator darkness = Obj("Darkness", map, 0, 0, -0.5f).Box(20, 12, 0.1f).Add<Animator>();
-			darkness.collider.enabled = false;
+			// The darkness box spans 20×12 in front of the map with its collider switched off.
+			Animator darkness = Darkness("Darkness", map);
 			// MissionDescription is given the window, its text, the darkness, the GUI group and
 			// the stars group. ButtonDesc and ButtonDescBack reach it through these references.
 			MissionDescription description = map.Add<MissionDescription>(d => { d.window = descWindow; d.text = descText; d.darkness = darkness; d.gu = gu; d.Stars = starsGroup; });
@@ -203,14 +237,11 @@
 
 			// Station 2: the settings, scores and services.
 			GameObject settings = Obj("Settings", world2D, 200, 0, 10);
-			GameObject pointer;
 			// Each settings toggle hands its own Pointer child to its component.
-			Toggle("MusicButton", settings, -6, 4, out pointer).Add<MusicButton>(b => b.pointer = pointer);
-			GameObject soundPointer;
-			Toggle("SoundButton", settings, -2, 4, out soundPointer).Add<SoundButton>(b => b.pointer = soundPointer);
-			GameObject markersPointer;
-			Toggle("MarkersButton", settings, 2, 4, out markersPointer).Add<MarkersButton>(b => b.pointer = markersPointer);
-			GameObject gyroPointer, joyPointer, invPointer;
+			Toggle<MusicButton>("MusicButton", settings, -6, 4, (b, p) => b.pointer = p);
+			Toggle<SoundButton>("SoundButton", settings, -2, 4, (b, p) => b.pointer = p);
+			Toggle<MarkersButton>("MarkersButton", settings, 2, 4, (b, p) => b.pointer = p);
+			GameObject gyroPointer, joyPointer;
 			GameObject gyro = Toggle("GyroButton", settings, -6, 2, out gyroPointer);
 			GameObject joy = Toggle("JoyStickButton", settings, -2, 2, out joyPointer);
 			GameObject joySettings = Obj("JoystickSettings", settings, 4, 1, 0);
@@ -219,19 +250,11 @@
 			// both pointers and both settings groups.
 			gyro.Add<GyroButton>(g => { g.gyroPointer = gyroPointer; g.joyPointer = joyPointer; g.joySettings = joySettings; g.accSettings = accSettings; });
 			joy.Add<JoyStickButton>(g => { g.gyroPointer = gyroPointer; g.joyPointer = joyPointer; g.joySettings = joySettings; g.accSettings = accSettings; });
-			Toggle("JoystickInvertButton", joySettings, 0, 1, out invPointer).Add<JoystickInvertButton>(b => b.joyPointer = invPointer);
-			// The bar is put on layer 5 before its box is added. It is scaled to 4 only after
-			// JoystickSensitivityBar is added, so the component's Awake still sees unit scale. The
-			// box then spans 4×0.4.
-			GameObject joyBar = Obj("JoystickSensitivityBar", joySettings, 0, 0, 0).Layer(5).Box(1, 0.4f, 0.2f);
-			GameObject joyBarPointer = Obj("Pointer", joyBar).Shape();
-			// The bar gets the mono camera from Head as its GUI camera.
-			joyBar.Add<JoystickSensitivityBar>(b => { b.guiCamera = menuCam; b.pointer = joyBarPointer; });
-			joyBar.Scale(4, 1, 1);
-			GameObject accBar = Obj("AccelerometerSensivityBar", accSettings, 0, 0, 0).Layer(5).Box(1, 0.4f, 0.2f);
-			GameObject accBarPointer = Obj("Pointer", accBar).Shape();
-			accBar.Add<AccelerometerSensivityBar>(b => { b.guiCamera = menuCam; b.pointer = accBarPointer; });
-			accBar.Scale(4, 1, 1);
+			Toggle<JoystickInvertButton>("JoystickInvertButton", joySettings, 0, 1, (b, p) => b.joyPointer = p);
+			// Both bars are scaled to 4 only after their component is added. Each gets the mono
+			// camera from Head as its GUI camera.
+			SensitivityBar<JoystickSensitivityBar>("JoystickSensitivityBar", joySettings, (b, p) => { b.guiCamera = menuCam; b.pointer = p; });
+			SensitivityBar<AccelerometerSensivityBar>("AccelerometerSensivityBar", accSettings, (b, p) => { b.guiCamera = menuCam; b.pointer = p; });
 			Button("AchievementsButton", settings, -6, 0, "Trophies").Add<ShowAchievementsOnMouseDown>();
 			GameObject submit = Button("SurvivalScoreButton", settings, -6, -2, "Leaderboard");
 			// SubmitScore and SurvivalScoreMenu share the same button object.
@@ -242,10 +265,8 @@
 			TextMesh lives = Obj("ReviveCount", settings, 2, -3, 0).Text("0");
 			// The revive popup is given PopupRoot, at z −1, as its parent transform.
 			Button("ReviveButton", settings, 2, -2, "Revive lives").Add<ShowBuyRevivePopup>(s => { s.reviveCountText = lives; s.popupRoot = popupRoot.transform; });
-			// The rate darkness uses the same pattern as the map's darkness: a full 20×12 box
-			// whose collider is switched off at once.
-			Animator rateDark = Obj("RateDarkness", settings, 0, 0, -0.5f).Box(20, 12, 0.1f).Add<Animator>();
-			rateDark.collider.enabled = false;
+			// The rate darkness is built the same way as the map's darkness.
+			Animator rateDark = Darkness("RateDarkness", settings);
 			GameObject rateText = Obj("RateText", settings, 0, 1, -1).Off();
 			rateText.Text("Do you like the game?");
 			GameObject rateComment = Obj("RateComment", settings, -1, 0, -1).Off();
